The tape lookup helpers in RhinoCommon treat bad arguments inconsistently. GetMaxDeviceFontSize accepts a negative line count and returns an ordinary font size, which hides a mistake in the caller. GetMaxDeviceLineCount reports an unknown font size with a plain Exception, while an unknown tape width gives ArgumentException, so code that catches argument errors misses one of the two. A negative line count should raise ArgumentOutOfRangeException, and an unknown font size should raise ArgumentException with its current message. If the tape width is bad as well, the other argument may be reported first. Results for valid input must not change.

The two lookups I care about are GetMaxDeviceFontSize, which goes from a line count to a font size, and the GetMaxDeviceLineCount overload that goes from a font size to a line count. Both take values that can be meaningless: an int can be negative, and an enum variable can hold a number with no named member. Today each of them handles its meaningless value poorly, in a different way.

For the line count the trouble is silence. The comment in the 6 mm branch says it outright: a negative count falls to the same default as a count that is too large, and gets XXS. On 4 mm tape the count is not looked at, so the answer is S. A negative number of text lines can only come from a mistake in the calling code, and a plausible font size lets that mistake travel on into layout before anyone notices.

Take a lineCount of -1 with isVertical true. On 4 mm tape the present code returns S, and on 6 mm tape it returns XXS. Neither is an answer to a real question, and they do not even agree. With the new guard both calls throw ArgumentOutOfRangeException naming lineCount and carrying -1 as the actual value. A lineCount of 0 on 6 mm still returns S, because the guard tests lineCount < 0 and nothing else.

Zero needs that care. The tables have an explicit case for it and treat it like one line, which makes sense for a label with no text yet. CellContentTooBigRule passes LineInfos.Count straight in, and a collection count can be zero but never negative, so that caller is safe. DataLabelCell passes a lineCount of its own; that is probably a count too, though it is worth checking how it is computed.

Counts above a width's maximum must also keep working. Except on 4 mm tape, which always gets S, they fall to the default and get XXS, and a rule that checks whether content is too big presumably relies on getting some size back for overfull cells. It would be tempting to reject them along with the negatives, but too many lines is a state the user can type into a label, while minus one line is not. So I leave that default alone and only correct the comment that says negatives end up there.

For the font size the trouble is the exception type. The header comment says unknown tape widths raise ArgumentException while unknown font sizes raise a plain Exception, and the comment in the 4 mm vertical table warns that code catching only ArgumentException will not intercept it. Both are the same kind of fault, a bad argument, so a caller should be able to handle them in the same way.

As an example, casting 99 to DeviceFont.FontSize, assuming no member has that number, and asking for 4 mm vertical tape currently reaches the default and throws Exception with the UnexpectedFontSize message. Under the new code the same call throws ArgumentException with the same formatted message. Since ArgumentException derives from Exception, any handler that catches the broad type today still catches it; only a comparison of the exact type would notice.

The obvious alternative is to change the type at every throw inside the tables. I prefer one check ahead of them, in a private CheckFontSize that lists the accepted sizes and is called first thing in the overload. It puts the rule in one spot, and it leaves a useful meaning for the inner defaults: if someone later accepts a size in the check but forgets a table, the plain Exception signals a hole in this class, not a bad argument. The compiler wants those switches to end in something anyway. The cost is that a new size has to be entered in the check as well as in the tables, and the comments on both sides say so.

I also consider Enum.IsDefined in place of the list. It would accept every named member, including one the tables know nothing about, and that member would then still come out as a plain Exception. It is also slower, since it goes through reflection. A switch over XXS through BIG ties acceptance to what the tables handle, which is the question that matters here.

Running the checks first shifts precedence when two arguments are bad at once. An unknown tape width combined with a negative count or an unknown size now reports the count or the size, where the width used to be reported. ArgumentOutOfRangeException is itself an ArgumentException, so a handler for argument errors sees the same family either way and only the text differs. Validating the width first as well would mean another list of widths to maintain, just to preserve the order of complaints about a call that is wrong twice, and I do not think that is worth it.

The message for the line count is a literal string, whereas the tape and font messages come from Resource. A resource entry would be more uniform, but it would have to be created elsewhere, and this text is aimed at a developer who passed a wrong number, not at someone printing labels. I use the constructor that takes the parameter name, the actual value and the message, so the offending number shows up directly. The font size keeps its resource message without a parameter name, because supplying one would append to the text.

Tests should pin the borders. For GetMaxDeviceFontSize, -1 throws ArgumentOutOfRangeException on 4 mm and 6 mm in both orientations, 0 and 1 give S on those widths, and a count of 4 on 6 mm still gives XXS. For the font size overload, an undefined size throws ArgumentException on every width and orientation, and each of the eight named sizes still passes the check. BIG on 4 mm vertical returning 0 is a good case to include, since a size that does not fit must stay a normal answer and not become an error.

@@ -4,8 +4,9 @@
  * in that class's assembly, and hard-coded tables keyed by tape width and orientation. The tables
  * answer two related questions: which font size to use for a given number of text lines, and how
  * many lines fit for a given font size. For line counts from one up to each width's maximum, the
- * font picked by the first fits at least that many lines in the second. Unknown tape widths raise
- * ArgumentException, and unknown font sizes raise a plain Exception.
+ * font picked by the first fits at least that many lines in the second. Unknown tape widths and
+ * unknown font sizes raise ArgumentException, and negative line counts raise
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,19 @@
         /// specified tape
         /// </summary>
         /// <param name="tapeWidth">Tape width</param>
-        /// <param name="lineCount">Number of text lines to display</param>
+        /// <param name="lineCount">Number of text lines to display; zero is treated as one line, 
+        /// a count above the maximum for the tape gets the smallest font size</param>
         /// <param name="isVertical">Label orientation</param>
         /// <returns>Font size</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Line count is negative</exception>
+        /// <exception cref="ArgumentException">Tape width is unknown</exception>
         public static DeviceFont.FontSize GetMaxDeviceFontSize(DYMO.Common.TapeWidth tapeWidth, int lineCount, bool isVertical)
         {
+            // Too many lines is a state the user can reach by typing, so it still gets a font size
+            // below. A negative count can only be a mistake in the calling code.
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException("lineCount", lineCount, "Line count cannot be negative.");
+
             // The vertical and horizontal tables agree except at the large end. At zero or one
             // line, 9 mm tape gets M vertically but L horizontally, and 12 mm or 19 mm tape gets M
             // vertically but XXL horizontally.
@@ -127,15 +136,15 @@
             {		
                 switch (tapeWidth)
                 {
-                    // 4 mm tape ignores lineCount entirely and always gets S, matching its
-                    // one-line limit.
+                    // 4 mm tape gets S for every lineCount that passes the check above, matching
+                    // its one-line limit.
                     case DYMO.Common.TapeWidth.w4mm:
                         return DeviceFont.FontSize.S;
 
                     case DYMO.Common.TapeWidth.w6mm:
-                        // A lineCount of 0 is treated like 1. Any count above the width's maximum,
-                        // and any negative count, falls to the default and gets the smallest size,
-                        // XXS.
+                        // A lineCount of 0 is treated like 1. Any count above the width's maximum
+                        // falls to the default and gets the smallest size, XXS. Negative counts
+                        // never get this far.
                         switch (lineCount)
                         {
                             case 0: return DeviceFont.FontSize.S;
@@ -239,15 +248,44 @@
         }
 
         /// <summary>
+        /// Verifies that the font size is one of the sizes covered by the line count tables
+        /// </summary>
+        /// <param name="fontSize">Font size</param>
+        /// <exception cref="ArgumentException">Font size is unknown</exception>
+        private static void CheckFontSize(DeviceFont.FontSize fontSize)
+        {
+            // A size accepted here must also have an entry in every table of the font-size
+            // overload of GetMaxDeviceLineCount.
+            switch (fontSize)
+            {
+                case DeviceFont.FontSize.XXS:
+                case DeviceFont.FontSize.XS:
+                case DeviceFont.FontSize.S:
+                case DeviceFont.FontSize.M:
+                case DeviceFont.FontSize.L:
+                case DeviceFont.FontSize.XL:
+                case DeviceFont.FontSize.XXL:
+                case DeviceFont.FontSize.BIG:
+                    return;
+
+                default:
+                    throw new ArgumentException(String.Format(Resource.UnexpectedFontSize, fontSize));
+            }
+        }
+
+        /// <summary>
         /// Returns maximum number of lines of the specified font size which can be
         /// placed on a specified tape
         /// </summary>
         /// <param name="tapeWidth">Tape width</param>
         /// <param name="fontSize">Font size</param>
         /// <param name="isVertical">Label orientation</param>
-        /// <returns>Number of lines</returns>
+        /// <returns>Number of lines; zero if the font does not fit on the tape</returns>
+        /// <exception cref="ArgumentException">Tape width or font size is unknown</exception>
         public static int GetMaxDeviceLineCount(DYMO.Common.TapeWidth tapeWidth,  DeviceFont.FontSize fontSize, bool isVertical)
         {
+            CheckFontSize(fontSize);
+
             // A result of zero means the font is too tall for even one line on that tape in that
             // orientation. In the vertical tables no width accepts L or larger, and 4 mm and 6 mm
             // tape also reject M.
@@ -273,9 +311,10 @@
                             }
 
                             default:
-                                // Font sizes outside the listed members throw a plain Exception
-                                // rather than ArgumentException, so code that catches only
-                                // ArgumentException will not intercept it.
+                                // CheckFontSize has already rejected unknown sizes, so this
+                                // default, like those of the other tables, is reached only when a
+                                // size is accepted there but missing here. That is a fault in this
+                                // class and not in the argument, hence the plain Exception.
                                 throw new Exception(String.Format(Resource.UnexpectedFontSize, fontSize));
                         }
 
